When a value typed into one of the config fields is not a number, the matching command is still built and sent. The value quietly becomes 0. This affects pulse weight, pulse duration, pulse constant, overload pickup setpoint and the new primary address. An empty or mistyped box can therefore reset the address to 0 or write a zero pulse weight, and the tool then reports "Config Successfully!". Before anything is sent, these commands should check their field. If the field is empty, not a number, or out of range, the user gets a clear warning, the field gets focus, and no frame goes out.

Today every config button follows the same path. It asks for confirmation, builds a frame with Add_frame_head, fills the user data through Add_UD, sets ConfigStatus to eWAIT_RESPONSE_E5, disables tabControl and sends. The values come from the Add_ helpers, and those helpers swallow parse failures on purpose. Add_Set_Address calls byte.TryParse and leaves 0 behind. Add_Set_Energy_Pulse_Duration does the same with UInt16.TryParse. Add_Set_Pulseweight, Add_Set_Pulse_Constant and Add_Set_Overload_Alarm_Pickup_Setpoint call float.TryParse and send the four bytes of 0.0f when it fails. Three of their comments say so: "Text that does not parse sends 0".

That default is reasonable inside a frame builder, which must always produce its bytes. It is wrong as the only line of defence in front of a real meter. Take an empty cbPulseduration, or one holding "1o0". The user confirms and the frame carries 00 00 as the duration. If the meter accepts it, Get_config_result later shows "Config Successfully!". The user never learns that what was written is not what they typed.

The primary address is the worst case. tbAddress_config_KeyPress limits typed digits to values up to 250. It does not stop an empty box, and it does not stop pasted text. Pasted text skips KeyPress entirely, so "251" to "255" can be pasted in, and byte.TryParse would happily send them. An empty box sends address 0, so the meter moves to address 0. Flg_Comparameterchanged_address is set in the same handler, which probably means the monitor follows the meter to that address. Nothing tells the user this happened.

So the fix belongs in the click handlers, not in the Add_ helpers. Those helpers are also called from the wiring and other command code elsewhere in the program. Their "send 0" behaviour is what those callers get today and must keep getting. If I changed the helpers to refuse or throw, every caller's behaviour would change. Checking in the handler leaves the helpers byte-for-byte the same. It only stops a frame from being built when its input is bad.

The check should run at the very top of each handler, before the "Send ... command?" question. That way nobody is asked to confirm a command that will be refused. It also means that on failure nothing else has happened yet. Add_frame_head has not run, so Byte_bit_fcb has not flipped. ConfigStatus is unchanged, tabControl stays enabled and Send_frame is never called. This matters because the FCB flips on every head that is built. Failing any later would leave that state half-changed for no frame on the wire.

I add small checks rather than one generic routine, because the fields need different rules. Pulse weight, pulse constant and pickup setpoint are floats. The check calls float.TryParse with no culture argument, exactly as the Add_ helpers do. Whatever passes is therefore exactly what ends up in the frame, with no mismatch over decimal separators. On top of that it rejects NaN and infinities. The current culture accepts its NaN and infinity symbols, and a non-finite pulse weight or setpoint is never something a user means to write. Pulse duration uses UInt16.TryParse, the same parse Add_Set_Energy_Pulse_Duration uses, so the accepted range is 0 to 65535. The address uses byte.TryParse plus an upper bound of 250. That is the range tbAddress_config_KeyPress already states in its "Input data range: 0～250" warning. Address 0 stays valid because the key handler treats it as valid.

Each check takes the control rather than a string. It reads Text, which is defined on Control, so the combo boxes and the other inputs all work the same way. On failure it can call Focus, so the user lands on the field that needs fixing. It returns a bool, and the handler simply returns when the result is false. One shared helper shows the warning with MessageBoxIcon.Exclamation and the caption "Invalid Input". This matches the icon the file already uses for the range warnings in the KeyPress handlers. The message names the field and says what is expected.

I leave the target address box tbAddress alone. It feeds the A field of every frame, not one config value, and its own KeyPress handler has a different range with holes at 251 and 252. Checking it belongs to every button, which is a wider change than this one. I also leave the Add_ helper comments as they are. They are still accurate: the helpers still send 0 for text that does not parse, and only these buttons now refuse such text before the helpers are reached.

There are other buttons. The baudrate, tariff, DI, DO and alarm-mode buttons read SelectedIndex from combo boxes and have no free text, so they gain nothing here. Date and time come from pickers. Reset partial energy, reset input metering and acknowledge alarm carry no value at all. The five handlers above are the complete set that turn typed text into bytes in this file.

Here is one example on the address button. With tbAddress_config empty, the current code confirms, builds the 0x0C frame and puts 00 in the address byte. It sets both Flg_Comparameterchanged flags and sends. With the check, the user sees "Primary Address must be a whole number from 0 to 250.", the box gets focus, and the handler returns before the confirmation. A pasted "253" takes the same refused path, whereas today byte.TryParse gives FD and that value is sent.

A second example uses pulse weight. With cbPulseweight reading "0.01", the check parses 0.01f, which is finite, and the command proceeds exactly as today. The helper parses the same text the same way. With "abc", the current frame carries 00 00 00 00 in its four value bytes. The new code warns "Pulse Weight must be a number." and sends nothing. With the culture's infinity symbol, float.TryParse succeeds, but the new IsInfinity test rejects it.

Some edge cases need thought. Whitespace around a number is accepted by the default parse styles, in the check and in the helper alike, so the two never disagree. A disabled field cannot be a problem: cbPulseweight, cbPulseduration, numPulseConst and numAlmPkUpSetPoint are enabled and disabled together with their buttons, so a click always comes with an enabled field. Calling Focus after the message box has closed is safe.

Tests should cover several cases. An empty or non-numeric field on each of the five buttons must produce the warning, and no frame may be sent. tabControl must remain enabled, and the FCB must not toggle, so the next valid command still alternates the bit correctly. The address must accept 0 and 250 and refuse 251. Pulse duration must accept 65535 and refuse 65536 and negative numbers. A valid input on any of the five buttons must still produce byte-identical frames to today's.

@@ -238,6 +238,60 @@
             Frame[Length - 1] = 0x16;
         }
 
+        /// <summary>
+        /// The checks below run before a config command is built. They warn, focus the field and
+        /// return false when its text would otherwise be sent as 0, so no frame goes out for a
+        /// bad entry.
+        /// </summary>
+        private bool Check_Float_Input(Control Field, string FieldName)
+        {
+            float val = 0;
+
+            // Same parse as the Add_ helpers, so what passes here is what goes into the frame.
+            if (float.TryParse(Field.Text, out val) && !float.IsNaN(val) && !float.IsInfinity(val))
+            {
+                return true;
+            }
+
+            Show_Input_Error(FieldName + " must be a number.");
+            Field.Focus();
+            return false;
+        }
+        private bool Check_UInt16_Input(Control Field, string FieldName)
+        {
+            ushort val = 0;
+
+            if (UInt16.TryParse(Field.Text, out val))
+            {
+                return true;
+            }
+
+            Show_Input_Error(FieldName + " must be a whole number from 0 to 65535.");
+            Field.Focus();
+            return false;
+        }
+        private bool Check_Address_Input(Control Field)
+        {
+            byte val = 0;
+
+            // Same range as tbAddress_config_KeyPress allows. Pasted text does not pass through
+            // the key check, so it is tested here as well.
+            if (byte.TryParse(Field.Text, out val) && val <= 250)
+            {
+                return true;
+            }
+
+            Show_Input_Error("Primary Address must be a whole number from 0 to 250.");
+            Field.Focus();
+            return false;
+        }
+        private void Show_Input_Error(string Message)
+        {
+            MessageBox.Show(Message, "Invalid Input",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+        }
+
         private void Send_frame_get_config_result()
         {
             Send_Req_ud2_frame();
@@ -384,6 +438,12 @@
         }
         private void btnAddress_Click(object sender, EventArgs e)
         {
+            // Checked before the confirmation, so a refused entry changes no FCB or status.
+            if (!Check_Address_Input(tbAddress_config))
+            {
+                return;
+            }
+
             DialogResult result = MessageBox.Show("Send Set Primary Address command?",
                     "Set Primary Address",
                     MessageBoxButtons.YesNo,
@@ -544,6 +604,11 @@
 
         private void btnPulseweight_Click(object sender, EventArgs e)
         {
+            if (!Check_Float_Input(cbPulseweight, "Pulse Weight"))
+            {
+                return;
+            }
+
             DialogResult result = MessageBox.Show("Send Set Pulse Weight command?",
                     "Set Pulse Weight",
                     MessageBoxButtons.YesNo,
@@ -570,6 +635,11 @@
 
         private void btnPulseduration_Click(object sender, EventArgs e)
         {
+            if (!Check_UInt16_Input(cbPulseduration, "Pulse Duration"))
+            {
+                return;
+            }
+
             DialogResult result = MessageBox.Show("Send Set Pulse Duration command?",
                     "Set Pulse Duration",
                     MessageBoxButtons.YesNo,
@@ -596,6 +666,11 @@
 
         private void btnPulseConst_Click(object sender, EventArgs e)
         {
+            if (!Check_Float_Input(numPulseConst, "Pulse Constant"))
+            {
+                return;
+            }
+
             DialogResult result = MessageBox.Show("Send Set Pulse Constant command?",
                     "Set Pulse Constant",
                     MessageBoxButtons.YesNo,
@@ -622,6 +697,11 @@
 
         private void btnPksetpoint_Click(object sender, EventArgs e)
         {
+            if (!Check_Float_Input(numAlmPkUpSetPoint, "Pickup Setpoint"))
+            {
+                return;
+            }
+
             DialogResult result = MessageBox.Show("Send Set Pickup Setpoint command?",
                     "Set Pickup Setpoint",
                     MessageBoxButtons.YesNo,
